When a user opens the budget-estimate or accounting voucher panel, changes the amount lines, and then returns to a panel already built in the same form, the total shown there is still the one worked out the first time. On the budget-estimate panel the budget-level account goes stale in the same way. A voucher can then carry a total that disagrees with its own lines.

Returning to either panel should show the current computed values. Fields the user entered must stay as they are, and a computed box should be left alone if its value has not moved.

Both show methods build their panel once and reuse it afterwards. The computed boxes are written only in the building step: the budget-estimate panel gets `txtTongTien` from `GetTONGTIEN("SO_TIEN")` and `txtMACAPNS` from `GetTKchiNS()`, and the accounting panel gets its own `txtTongTien` the same way. When the control already exists, the budget-estimate branch only calls `AddControl`, and the accounting branch reloads `dtCTKT` and then calls `AddControl`. Neither asks for the total again, and the existing comment beside the budget-estimate total even says that a later change to the amount lines is not shown.

Take a form whose lines add up to "500000" when the budget-estimate panel first appears. The user switches away, raises the lines so that `GetTONGTIEN` now returns "700000", and comes back. Today the box still says "500000", because nothing on that path touches it. With the new lines the remembered value is "500000", the fresh one is "700000", they differ, and the box is set to "700000". If the lines had not changed, both values would be "500000" and the box would not be written at all.

The reuse itself is right and I want to keep it. Leaving the entered fields alone on a repeat call is what lets a user flip between panels without losing typing. Rebuilding the control would fix the total but throw that typing away, and refilling the fields from the first detail row would throw it away without touching the total. The distinction that matters is between fields a person enters and boxes the form works out, and only the second group needs refreshing.

The simplest fix would be to assign the computed boxes on every repeat call. I hesitate over that because I can't tell from these methods whether the total box is read-only. If someone can adjust it by hand, a plain reassignment would wipe the adjustment on every visit, even when the lines never moved. So I remember the value last written for each box and rewrite only when the newly computed one differs. When the lines really have changed, the computed total wins over anything typed in the box, which I think is right because a hand adjustment to the old sum no longer means much.

I compare computed value with computed value, not with the text in the box. The boxes may well be custom controls that reformat numbers, so reading `Text` back could make an unchanged total look different. Keeping the raw string avoids depending on that. The comparison goes into one small helper, `GiaTriDaThayDoi`, which updates the remembered string through a `ref` parameter and reports whether it changed. It takes only strings, so it assumes nothing about the type of the boxes.

The first display stays an unconditional assignment, now passing through the remembered field. That keeps the first visit exactly as it is, whatever the computing methods return, and gives the next visit a baseline. Each panel needs its own remembered total, because the two are built and revisited at different moments: one shared field would let a refresh on one panel hide a pending change on the other. On repeat calls I refresh after `AddControl`, so the writes go to a panel already back on the form, as the accounting panel does on creation.

Several comments describe the cached control as never being refilled, or the total as written only once, and those become wrong. They need to say that entered fields keep their values while computed ones follow the lines. The two methods are called without arguments from the part of the form that picks the voucher kind, so their signatures stay as they are.

A test should show each panel, change the amounts, show it again and expect the new total, plus the new account on the budget-estimate panel. It should also check that text typed into an ordinary field survives the second visit, and that a computed box altered by hand is left alone when the amounts are the same. Visiting both panels, changing the amounts and then returning to each in turn would pin down that the remembered totals are separate.

@@ -4,13 +4,35 @@
  * and builds its user control only on the first call. On that first call it hooks the control's
  * code boxes to the form's shared lookup and focus handlers and sets up F9 lookups. It then fills
  * the fields from the first detail row, or from htbParam defaults when no row exists. Later calls
- * reuse the cached control, and these methods do not refill its fields.
+ * reuse the cached control: its entered fields are not refilled, but the computed boxes (the total
+ * and the budget-level account) are rewritten when their value has changed.
  */
 using System;
 namespace KETOAN
 {
     public partial class frmPhieu : frmCNCT_KT_Parent
     {
+        // The computed values last written to each panel. Every panel keeps its own, because the
+        // panels are created and shown again at different times.
+        private string m_strTongTienDaGhi_DuToan;
+        private string m_strTKchiNSDaGhi_DuToan;
+        private string m_strTongTienDaGhi_PhieuKeToan;
+
+        /// <summary>
+        /// Tells whether a computed value differs from the one last written to its box, and
+        /// remembers the new value when it does. The box text itself is not compared, because the
+        /// control may reformat it.
+        /// </summary>
+        private static bool GiaTriDaThayDoi(ref string strDaGhi, string strGiaTri)
+        {
+            if (strDaGhi == strGiaTri)
+            {
+                return false;
+            }
+            strDaGhi = strGiaTri;
+            return true;
+        }
+
         /// <summary>
         /// Shows the budget-estimate panel driven by ucDutoanNganSachKiemLTM_Moi, whose control
         /// type is UCGiaydutoan_Ngansach_KiemChuyenKhoan_Moi. It turns the description area on,
@@ -24,7 +46,7 @@
             this.m_MaPhieu = this.m_StructMaPhieu.DutoanNganSachKiemLinhTienMat;
 
             // The table is fetched again on every call, before the null check. On repeat calls it
-            // changes, but the cached control keeps the values it was filled with the first time.
+            // changes, but the fields filled from it keep the values they were given the first time.
             this.dtCTKT = GetCTKT(frmCNCT_KT.CTKT_ID.ToString());
             // Everything inside this block runs once per form instance. Subscribing again on later
             // calls would make each handler fire several times per event.
@@ -62,10 +84,12 @@
                 this.ucDutoanNganSachKiemLTM_Moi.txtMA_CTMT_K.LostFocus += new System.EventHandler(this.txtMA_DTPN_LostFocus);
                 this.ucDutoanNganSachKiemLTM_Moi.txtMA_TCNKP.LostFocus += new System.EventHandler(this.txtMA_DTPN_LostFocus);
 
-                // The total and the budget-level account are written only when the control is
-                // created, so a later change to the amount lines is not shown here by this method.
-                this.ucDutoanNganSachKiemLTM_Moi.txtTongTien.Text = this.GetTONGTIEN("SO_TIEN");
-                this.ucDutoanNganSachKiemLTM_Moi.txtMACAPNS.Text = this.GetTKchiNS() ;
+                // The total and the budget-level account are remembered as they are written, so
+                // that a later call can tell whether they have changed.
+                this.m_strTongTienDaGhi_DuToan = this.GetTONGTIEN("SO_TIEN");
+                this.m_strTKchiNSDaGhi_DuToan = this.GetTKchiNS();
+                this.ucDutoanNganSachKiemLTM_Moi.txtTongTien.Text = this.m_strTongTienDaGhi_DuToan;
+                this.ucDutoanNganSachKiemLTM_Moi.txtMACAPNS.Text = this.m_strTKchiNSDaGhi_DuToan;
 
                 this.ucDutoanNganSachKiemLTM_Moi.txtMAKHOBAC.CheckOnkeyTabSender +=new IFS2008_Controls.CheckOnkeyTabSender(this.txtMA_CheckOnkeyTabSender);
                 this.ucDutoanNganSachKiemLTM_Moi.txtMAKHOBAC.GotFocus += new System.EventHandler(this.txtMA_DTPN_GotFocus);
@@ -244,9 +268,17 @@
             }
             else
             {
-                // The cached control is re-added without being refilled, so it keeps whatever the
-                // user last entered on it.
+                // The cached control is re-added without refilling its entered fields, so they keep
+                // whatever the user last typed. Only the computed boxes follow the amount lines.
                 this.AddControl(ucDutoanNganSachKiemLTM_Moi);
+                if (GiaTriDaThayDoi(ref this.m_strTongTienDaGhi_DuToan, this.GetTONGTIEN("SO_TIEN")))
+                {
+                    this.ucDutoanNganSachKiemLTM_Moi.txtTongTien.Text = this.m_strTongTienDaGhi_DuToan;
+                }
+                if (GiaTriDaThayDoi(ref this.m_strTKchiNSDaGhi_DuToan, this.GetTKchiNS()))
+                {
+                    this.ucDutoanNganSachKiemLTM_Moi.txtMACAPNS.Text = this.m_strTKchiNSDaGhi_DuToan;
+                }
             }
 
 
@@ -279,7 +311,8 @@
                 // Here the control is added before the total is written. The budget-estimate panel
                 // instead writes its total first and adds the control afterwards.
                 this.AddControl(ucPhieuKeToan);
-                this.ucPhieuKeToan.txtTongTien.Text = this.GetTONGTIEN("SO_TIEN");
+                this.m_strTongTienDaGhi_PhieuKeToan = this.GetTONGTIEN("SO_TIEN");
+                this.ucPhieuKeToan.txtTongTien.Text = this.m_strTongTienDaGhi_PhieuKeToan;
 
                 // F9 in the DTPN box opens frmDM_DTPN through kpFunc. A double-click goes through
                 // txtMA_DTPN_MouseDoubleClick, which was subscribed above.
@@ -326,9 +359,13 @@
             else
             {
                 // On repeat calls the detail table is fetched again here, but the cached control
-                // is only re-added and not refilled from it.
+                // is not refilled from it. Only the total is rewritten, when it has changed.
                 this.dtCTKT = GetCTKT(frmCNCT_KT.CTKT_ID.ToString());
                 this.AddControl(ucPhieuKeToan);
+                if (GiaTriDaThayDoi(ref this.m_strTongTienDaGhi_PhieuKeToan, this.GetTONGTIEN("SO_TIEN")))
+                {
+                    this.ucPhieuKeToan.txtTongTien.Text = this.m_strTongTienDaGhi_PhieuKeToan;
+                }
 
             }
 
